The rules for finding plan folders are spelled out more than once. The GNS lookup, first a folder that exists and then one whose parent exists, has one version behind `DefaultGnsFolder` and another behind `ResolveGnsFolder`, and `CopyToGns` repeats the parent check. The home directory fallback is also repeated in GNS and X-Plane detection. A correction to one copy can easily miss the others, and the defaults offered would then drift from the folder used for export. State each rule once. Every folder returned today must stay the same, including the differing treatment of cloud folders.

`DefaultGnsFolder` and `ResolveGnsFolder` answer nearly the same question. Both look for the first candidate that exists on disk and, failing that, the first whose parent directory exists. The first does it with two `FirstOrDefault` calls, each over a fresh `GnsCandidates()` list; the second does it with two `foreach` loops over one list. Because they are written so differently, it takes a careful read to see that the order is the same and that only the handling of cloud folders and the shape of the result differ.

The parent test has two spellings. `DefaultGnsFolder` fetches the parent, checks it for null and then calls `Directory.Exists`. `ResolveGnsFolder` and `CopyToGns` pass the result of `Path.GetDirectoryName` straight in. They agree, since `Directory.Exists` returns false for null, but that has to be worked out each time. The home directory expression, `HOME` with the user profile folder as the fallback, is likewise typed out in full in both `GnsCandidates` and `DetectXPlaneRoots`.

I want one search, `FindGnsFolder`, that takes the candidates and returns the path together with whether it exists. `ResolveGnsFolder` needs that flag for its own result, while `DefaultGnsFolder` only needs the path. The parent test becomes `ParentExists`, used by the search and by `CopyToGns`, and the home expression becomes `HomeFolder`. All three are private, so nothing is added to the public surface.

The tempting shortcut is to have `DefaultGnsFolder` call `ResolveGnsFolder` and take its path. That would be wrong. The resolver puts the saved setting first, does not reject cloud folders among the candidates, and on Windows falls back to the first candidate even when it is missing. The default lookup does none of this. A boolean parameter for skipping cloud folders would work, but filtering the input is plainer: `DefaultGnsFolder` passes only candidates for which `IsCloudPath` is false, and the search itself knows nothing about sync clients.

Take two candidates, `/w/a/FPL`, which exists but is a cloud path, and `/w/b/FPL`, which is missing although `/w/b` exists and is not a cloud path. Today `DefaultGnsFolder` rejects the first in both passes and returns `/w/b/FPL` from the second. With the filter, only `/w/b/FPL` reaches the search, no existing folder is found, and the parent pass gives the same answer. `ResolveGnsFolder`, with nothing saved, returns `/w/a/FPL` with `Exists` true and `Chosen` false both before and after, because it hands over the unfiltered list.

The other case to protect is no match at all. If neither a candidate nor any parent exists, the loops in `ResolveGnsFolder` fall through to the last return, which gives `candidates[0]` on Windows and null elsewhere, with both flags false. The shared search reports a null path there, so the resolver reaches the same return. `CopyToGns` keeps its own parent check because of that Windows fallback: a missing folder whose parent is also missing must still be reported as not installed instead of being created. A saved folder that is missing is not created either, since `!chosen` stays in front of the check.

One small shift is that the cloud test now runs before the disk check, so it also sees candidates that do not exist. It is probably a pure check on the path text, so the outcome should not change, though that is worth confirming in `CloudFolders`. The search copies its input to a list, so the filter runs once per candidate, and the default lookup now gathers the candidates once where it could gather them twice. The main window takes its defaults from `DefaultGnsFolder` and uses the first entry from `DetectXPlaneRoots`; both signatures stay as they are.

A test off Windows can point `HOME` at a temporary directory and build the prefix folders there. It should pin that an existing folder beats an earlier one with only a parent, that the parent-only folder is returned when none exists, and that `DefaultGnsFolder` yields null when there is neither. With no folder saved, `ResolveGnsFolder` should return the same path as the default lookup wherever no cloud folder is involved, with `Exists` telling the first two cases apart.

@@ -39,7 +39,7 @@
             return candidates;
         }
 
-        string home = Environment.GetEnvironmentVariable("HOME") ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        string home = HomeFolder();
         candidates.Add(Tail(Path.Combine(home, ".wine", "drive_c")));
 
         string bottles = Path.Combine(home, "Library", "Application Support", "CrossOver", "Bottles");
@@ -67,7 +67,7 @@
     public static IReadOnlyList<string> DetectXPlaneRoots()
     {
         var found = new List<string>();
-        string home = Environment.GetEnvironmentVariable("HOME") ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        string home = HomeFolder();
 
         foreach (string folder in OperatingSystem.IsWindows()
                      ? new[] { Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) }
@@ -126,16 +126,25 @@
     /// <summary>
     /// The first GNS candidate that exists outside a cloud folder, otherwise the first whose parent exists.
     /// </summary>
-    public static string? DefaultGnsFolder()
-    {
-        string? folder = GnsCandidates().FirstOrDefault(c => Directory.Exists(c) && !IsCloudPath(c));
-        folder ??= GnsCandidates().FirstOrDefault(c =>
-        {
-            string? parent = Path.GetDirectoryName(c);
-            return parent is not null && Directory.Exists(parent) && !IsCloudPath(c);
-        });
-        return folder;
-    }
+    public static string? DefaultGnsFolder() =>
+        FindGnsFolder(GnsCandidates().Where(c => !IsCloudPath(c))).Path;
+
+    /// <summary>
+    /// The first candidate that exists, otherwise the first whose parent exists; the path is null when there is neither.
+    /// </summary>
+    private static (string? Path, bool Exists) FindGnsFolder(IEnumerable<string> candidates)
+    {
+        List<string> paths = candidates.ToList();
+        string? existing = paths.FirstOrDefault(Directory.Exists);
+        if (existing is not null) return (existing, true);
+        return (paths.FirstOrDefault(ParentExists), false);
+    }
+
+    private static bool ParentExists(string path) => Directory.Exists(Path.GetDirectoryName(path));
+
+    /// <summary>HOME when it is set, otherwise the user profile folder.</summary>
+    private static string HomeFolder() =>
+        Environment.GetEnvironmentVariable("HOME") ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
     /// <summary>The first MSFS candidate that exists outside a cloud folder.</summary>
     public static string? DefaultMsfsFolder() =>
@@ -155,8 +164,8 @@
             return (saved, Directory.Exists(saved), true);
 
         IReadOnlyList<string> candidates = GnsCandidates();
-        foreach (string c in candidates) if (Directory.Exists(c)) return (c, true, false);
-        foreach (string c in candidates) if (Directory.Exists(Path.GetDirectoryName(c))) return (c, false, false);
+        var (path, exists) = FindGnsFolder(candidates);
+        if (path is not null) return (path, exists, false);
 
         return (OperatingSystem.IsWindows() ? candidates[0] : null!, false, false);
     }
@@ -173,7 +182,7 @@
 
             if (!exists)
             {
-                if (!chosen && Directory.Exists(Path.GetDirectoryName(root)))
+                if (!chosen && ParentExists(root))
                     Directory.CreateDirectory(root); // the GNS folder is RXP's, but a missing FPL folder under it is not
                 else
                     return new DestinationStatus(Rxp430, DestinationState.NotInstalled,
